The auto-leech range circle is abrupt. When its powerup arrives at a node, the circle is there at full size at once, and its brightness is whatever the global game time happens to give. When the circle has been standing still while a client waits for a state change, its brightness jumps on resuming.

Each arrival at a node should read as an arrival: the circle starts small and transparent, grows quickly to its true range, and then pulses as it does now. After a wait on the same node it should carry on smoothly. Circles need no longer pulse in unison. The settled range, peak brightness and pulse speed must stay the same.

The circle has two animated-looking properties, and neither knows anything about the powerup's own timeline. GetRange returns the auto-leech multiplier times the node's CappedRange, so the size is the final size from the first frame at a node. GetColor takes its alpha from Time.time, which started counting long before this circle was bound and keeps counting whether or not the circle is being redrawn.

That second point causes the visible jump. In the two waiting states Update returns early and the circle keeps its last position, size and colour, which is a sensible freeze. Time.time does not freeze with it, though. Suppose the last drawn frame is at time 10.0: the sine of 30 has magnitude about 0.988, so alpha is about 0.119. If the wait ends at 10.5, the sine of 31.5 is about 0.084 and alpha is about 0.010. The circle goes from nearly full brightness to nearly invisible in one frame.

The same cause spoils the start. A circle first drawn at time 0.5 gets an alpha of about 0.12, practically the peak, while another first drawn half a pulse later gets almost nothing. With the size also final at once, a powerup that hops from one node to the next simply makes the circle appear elsewhere, and the player gets no cue that it has just landed.

So I want a clock that belongs to the unit and counts only the time the circle has been drawn around its present node. Update is the right place to move it, just before UpdateData, because every path that skips drawing has already returned by then: the waiting states and the missing-node warning alike. If the node differs from the one the clock belongs to, the clock goes to zero; otherwise it gains Time.deltaTime. I keep this out of GetRange and GetColor on purpose. They are overrides called from the base class, probably once per redraw, but that still has to be checked, and keeping them free of side effects means the answer does not matter.

An alternative would be to remember Time.time at arrival and subtract it. That fixes the start but not the wait, since the difference would grow during the freeze and I would need a second correction for the paused stretch. Accumulating drawn time handles both with one number. Another idea is to glide the circle from the old node to the new one, but the position is not something these overrides supply, and one waiting state is named for a destroyed node, so the old node may well be gone. Restarting at the new node needs nothing from the old one.

For the size I use Mathf.SmoothStep from a quarter of the range to the whole of it over 0.4 seconds. Starting at a quarter rather than zero avoids handing the base class an empty radius, which I would otherwise have to prove harmless, and it costs nothing visually because alpha is zero at that moment. Take a multiplier of 1.5 and a CappedRange of 4. Today every frame gives 6. With the clock, the first frame gives 1.5, the frame at 0.2 seconds gives 3.75, and from 0.4 seconds on it is 6. SmoothStep clamps its parameter, so the factor settles at 1 and does not overshoot.

For the alpha the formula keeps its shape: the absolute sine of three times the clock, times DefaultAlpha. It starts at 0, first peaks at 0.12 after about 0.52 seconds, and still repeats about every 1.05 seconds. A circle frozen at clock 2.0 has an alpha of about 0.034; if the first frame after the wait lasts 0.02 seconds, it resumes at about 0.027, a normal step of the pulse. If the wait ends with the powerup on another node, the clock restarts, which is the arrival cue I want.

One consequence is deliberate. Today all these circles share one phase because they share Time.time. With separate clocks, two powerups that land at different moments pulse out of step. I think that is better, since it ties each pulse to its own powerup, but it is a visible difference.

These units live in a pool and are reused, so leftover animation state matters. I clear the node and the clock in Bind, so that a unit handed a new powerup on the very node it drew last still counts as arriving. I also clear them where powerup is set to null, so an idle unit does not hold on to a node. The signatures of Bind and CreateAuto stay as they are, so the pool setup needs no attention.

A test should pin the range at clock 0, 0.2 and 0.4 seconds, an alpha of zero on the first frame at a node, no clock movement across a waiting state, and a restart both on a node change and on a fresh Bind. A multiplier that changes while the powerup stays put should still take effect at once after the growth, as it does today, because the growth factor only scales the current product.

@@ -2,8 +2,10 @@
  * Draws a spawn-range circle for an auto-leech powerup rather than for the hovered node. Bind
  * stores the powerup and shared game data and shows the circle. Update then redraws it every frame
  * around the powerup's current node. The circle uses the passive material, a range scaled by the
- * powerup's multiplier and a pulsing alpha, and skips terrain cuts. Once the powerup is returning
- * to or sitting in its pool, this unit returns itself to its own pool.
+ * powerup's multiplier and a pulsing alpha, and skips terrain cuts. Each time the powerup arrives
+ * at a node, the circle grows out to its range and its pulse starts again from transparent. This
+ * animation runs on the unit's own clock, which stands still while the circle is not redrawn. Once
+ * the powerup is returning to or sitting in its pool, this unit returns itself to its own pool.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     private Mods mods;
     private UnitQuery unitQuery;
     private Powerup powerup;
+
+    // Speed of the pulse in radians per second.
+    private const float PulseSpeed = 3f;
+    // Seconds the circle takes to grow to its full range after the powerup arrives at a node.
+    private const float GrowSeconds = 0.4f;
+    // Share of the full range at which the growth starts. It is above zero so that the circle never
+    // has an empty radius.
+    private const float StartRangeShare = 0.25f;
+
+    // Node the animation belongs to, or null when the next drawn node counts as an arrival.
+    private Node animatedNode;
+    // Seconds the circle has been drawn around animatedNode. Skipped frames do not count.
+    private float animationTime;
 
     protected override float DefaultAlpha => 0.12f;
 
@@ -33,6 +48,8 @@
         this.terrainData = terrainData;
         this.mods = mods;
         this.unitQuery = unitQuery;
+        // A new powerup always counts as arriving, even on the node this unit drew last.
+        ResetAnimation();
         // If the map is not loaded at bind time, no map texture is set by this call.
         if (terrainData.Map != null)
         {
@@ -51,6 +68,7 @@
     {
         base.OnDidReturnToPool();
         powerup = null;
+        ResetAnimation();
     }
 
     void Update() {
@@ -62,7 +80,8 @@
         }
         else
         {
-            // In either waiting state the circle keeps its last position, size and colour.
+            // In either waiting state the circle keeps its last position, size and colour. The
+            // animation clock stops as well, so on the same node the pulse resumes without a jump.
             if (powerup.State == Powerup.PowerupState.ClientWaitingForStateChange || powerup.State == Powerup.PowerupState.ClientWaitingForStateChangeAfterNodeDestroy)
             {
                 return;
@@ -75,17 +94,39 @@
             Debug.LogWarning("Powerup currentNode = null");
             return;
         }
+        AdvanceAnimation(powerup.CurrentNode);
         UpdateData(powerup.CurrentNode, terrainData, mods, unitQuery);
     }
 
+    // Moves the animation on by one drawn frame, or starts it over when the node is a new one.
+    private void AdvanceAnimation(Node node)
+    {
+        if (node != animatedNode)
+        {
+            animatedNode = node;
+            animationTime = 0f;
+            return;
+        }
+        animationTime += Time.deltaTime;
+    }
+
+    private void ResetAnimation()
+    {
+        animatedNode = null;
+        animationTime = 0f;
+    }
+
     protected override float GetRange(Node currentOrigin) {
-        return Powerups.AutoLeechRangeMul(powerup) * currentOrigin.CappedRange;
+        float fullRange = Powerups.AutoLeechRangeMul(powerup) * currentOrigin.CappedRange;
+        // SmoothStep clamps its parameter, so the factor stays at 1 once GrowSeconds have passed.
+        return fullRange * Mathf.SmoothStep(StartRangeShare, 1f, animationTime / GrowSeconds);
     }
 
     protected override Color GetColor(Node currentOrigin) {
-        // Alpha is |sin(3t)| times 0.12, pulsing between 0 and 0.12 with a period of pi/3, about
-        // 1.05 seconds.
-        return new Color(currentOrigin.Fungi.Color.r, currentOrigin.Fungi.Color.g, currentOrigin.Fungi.Color.b, Mathf.Abs(Mathf.Sin(Time.time * 3)) * DefaultAlpha);
+        // Alpha is |sin(3t)| times 0.12, where t is animationTime. It starts at 0 on arrival and
+        // pulses between 0 and 0.12 with a period of pi/3, about 1.05 seconds.
+        float alpha = Mathf.Abs(Mathf.Sin(animationTime * PulseSpeed)) * DefaultAlpha;
+        return new Color(currentOrigin.Fungi.Color.r, currentOrigin.Fungi.Color.g, currentOrigin.Fungi.Color.b, alpha);
     }
 
     protected override void DoTerrainCuts(Node currentOrigin, TerrainData terrainData, Mods mods) {
